The control is called ClearableDatePicker, but nothing in it clears a date. Once a date has been picked or typed, the only way back to an empty field is to select the text and delete it by hand. A field that is optional, like an expiration date, needs a simple way to reset it. Add a clear button next to the calendar button. It should appear only when there is text and the control is not read-only, and it should empty the entry and DateText. Pages must be able to hide it through a ShowClearButton property, and should be told when a clear happens.

Today the control is built from four pieces inside one Grid: an Entry wrapped in an SfTextInputLayout, an ImageButton with the calendar glyph, and a hidden DatePickerExt. The entry's Text is bound two-way to DateText with the control as its own binding context. The calendar button's visibility is bound through InvertBoolConverter to IsControlReadOnly. Picking a date writes datePicker.Date.ToString("d") into the entry, and the binding carries it into DateText. Nothing in the control ever sets the text back to empty, even though the class name promises exactly that.

The plan is to add a second ImageButton, a close glyph from the same MaterialIconFont, placed between the text area and the calendar button. The calendar glyph is written as the surrogate pair "\uDB80\uDCED", which is the calendar icon in that icon font. The close icon in the same font is written "\uDB80\uDD56", so I write it the same way and reuse the "entryImageButton" style, the size and the white colour. The new button then looks like its neighbour.

Visibility is the first design question. The calendar button uses a single binding with InvertBoolConverter. The clear button, though, depends on three things at once: the control is not read-only, DateText is not blank, and the page has not switched the feature off. A single-source binding cannot express that without a multi-converter. So I give the bindable properties propertyChanged callbacks, and a small UpdateClearButtonVisibility method recomputes IsVisible from all three. I attach the callback to IsControlReadOnlyProperty and DateTextProperty by adding a named propertyChanged argument to their BindableProperty.Create calls. Their defaults and binding modes stay as they are. The new ShowClearButtonProperty defaults to true and uses the same callback.

The callback matters because DateText is mostly written by the two-way binding from the entry. That path goes through SetValue, not through the CLR setter with its ordinal comparison. If I hooked visibility into the setter, typing into the entry would never show the button. With the callback, typing "3/14/2025" pushes that string into DateText, the callback fires, and the button appears. Deleting the characters back to "" hides it again.

The clear action itself sets txtExpirationDateEntry.Text to string.Empty, the same way ExpirationDateSelected sets the picked date. The two-way binding then carries "" into DateText, and the callback hides the button. DateText ends up as "" rather than null after a clear. Pages that test with string.IsNullOrWhiteSpace or string.IsNullOrEmpty see both values the same way. I could assign DateText = null through the setter instead, but going through the entry keeps a single direction of flow that matches the existing date-selected path. Afterwards the control raises a new DateCleared event, so a page can drop a dependent value or mark a form dirty without watching DateText for an empty string.

One real edge case comes from the hidden picker. Xamarin.Forms raises DatePicker.DateSelected only when Date actually changes. Suppose a user picks 14 March, clears, and then picks 14 March again. The picker's Date would not change, nothing would be written, and the field would stay empty. That would be confusing. To avoid it, clearing resets the picker's Date to DateTime.Today, which is its state on a fresh control.

Setting Date programmatically would itself raise DateSelected and write today's date straight back into the entry. That would undo the clear immediately. So I detach ExpirationDateSelected around the assignment and attach it again afterwards, and only then empty the text. The existing case where the stored date already equals today behaves the same as on a fresh control. That problem exists before this work, and I leave it alone.

The clear button must not focus the entry afterwards. TextExpirationFocused opens the picker whenever the entry gains focus while empty. Focusing it programmatically right after a clear would therefore pop the picker open on every clear. Leaving focus alone keeps the existing rule: tapping an empty field opens the picker, and clearing it does not.

Read-only needs care in two places. The visibility rule already hides the button when IsControlReadOnly is true, and toggling IsControlReadOnly re-runs the rule through its callback. ClearDate also returns early when read-only, so a command call that slips through while the property flips cannot wipe a value the page has locked. The early return also covers a missing entry, matching the null check in ExpirationDateSelected.

Layout changes with the extra column. The ColumnDefinitions grow from a star column plus one icon-sized column to a star column plus two icon-sized columns, both using AppStyles.XfxEntryIconSize. The text input layout's AddChild call changes its last argument from 2 to 3 so it still spans the full width. The calendar button and the hidden picker move to column 2, and the clear button takes column 1. I am inferring from the existing calls that AddChild's arguments are row, column, row span and column span. That fits txtExpirationDate at (0, 0, 1, 2) beside the button at (0, 1, 1, 1), but it is probably worth a quick check on a device. The column comment is rewritten to describe three columns, and the class header comment and the IsControlReadOnly summary are updated to mention the new button.

The hidden clear button is created with IsVisible = false, and UpdateClearButtonVisibility is called once at the end of the constructor. The initial state is then right even though no callback fires for default values. At that point DateText is null, so the button stays hidden. UpdateClearButtonVisibility returns early if btnClearDate is still null. Callbacks normally fire only after construction, but the guard costs nothing. The finalizer needs no change, because the clear button uses a Command rather than an event subscription.

Callers notice a few things. Existing pages get a visible clear button next to the calendar by default, once a date is present. The new ShowClearButton property lets a page hide the button on a field that must never be empty. The new DateCleared event reports when a clear happens. NextFocusCommand, DateText and IsControlReadOnly keep their names, types, defaults and binding modes, so existing bindings still compile and behave as before.

A test should pin down several cases. With DateText null, the clear button is hidden. After simulating a DateSelected of 14 March, the entry holds that date's short string and the button is visible. Executing the clear leaves the entry text as "", DateText as "", the button hidden, and DateCleared raised exactly once. The picker's Date should then equal DateTime.Today with no text written back. Setting IsControlReadOnly to true while a date is present should hide the button, and invoking the command should leave the text untouched. Setting ShowClearButton to false should hide the button even when text is present.

@@ -1,11 +1,13 @@
 
 /*
- * Builds a date field from a text entry inside a Syncfusion input layout, an image button, and a
- * hidden DatePickerExt, all laid out in one Grid. The entry's Text is bound two-way to DateText,
- * and its enabled state is bound to the inverse of IsControlReadOnly; the button is hidden while
- * read-only. Pressing the button, or focusing an empty entry, calls ToggleDatePicker to open the
- * picker. A chosen date is written into the entry as a short date string, which then flows into
- * DateText through the binding.
+ * Builds a date field from a text entry inside a Syncfusion input layout, a clear button, a
+ * calendar image button, and a hidden DatePickerExt, all laid out in one Grid. The entry's Text
+ * is bound two-way to DateText, and its enabled state is bound to the inverse of
+ * IsControlReadOnly; the calendar button is hidden while read-only. Pressing the calendar button,
+ * or focusing an empty entry, calls ToggleDatePicker to open the picker. A chosen date is written
+ * into the entry as a short date string, which then flows into DateText through the binding.
+ * The clear button shows only while there is text, the control is not read-only and
+ * ShowClearButton is true; pressing it empties the entry and DateText and raises DateCleared.
  */
 using Syncfusion.XForms.TextInputLayout;
 
@@ -30,6 +32,12 @@
         SfTextInputLayout txtExpirationDate;
         ImageButton btnExpDate;
         DatePickerExt dpkExpirationDate;
+        ImageButton btnClearDate;
+
+        /// <summary>
+        /// Raised after the clear button has emptied the entry and DateText.
+        /// </summary>
+        public event EventHandler DateCleared;
 
         #region Extensible Properties
 
@@ -59,7 +67,7 @@
         #region IsControlReadOnly
         /// <summary>
         /// Drives three bindings set up in the constructor: when true, the entry and layout are
-        /// disabled and the button is hidden.
+        /// disabled and the calendar button is hidden. It also hides the clear button.
         /// </summary>
         public static readonly BindableProperty IsControlReadOnlyProperty =
             BindableProperty.Create(
@@ -67,7 +75,8 @@
                 typeof(bool),
                 typeof(ClearableDatePicker),
                 default(bool),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnClearStateChanged);
 
         public bool IsControlReadOnly
         {
@@ -90,7 +99,8 @@
                 typeof(string),
                 typeof(ClearableDatePicker),
                 default(string),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnClearStateChanged);
 
         public string DateText
         {
@@ -108,6 +118,34 @@
             get { return (string)GetValue(DateTextProperty); }
         }
         #endregion DateText
+
+        #region ShowClearButton
+        /// <summary>
+        /// Lets a page keep the clear button hidden, for example on a field that must not be left
+        /// empty. The button also stays hidden while read-only or while there is no text.
+        /// </summary>
+        public static readonly BindableProperty ShowClearButtonProperty =
+            BindableProperty.Create(
+                "ShowClearButton",
+                typeof(bool),
+                typeof(ClearableDatePicker),
+                true,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnClearStateChanged);
+
+        public bool ShowClearButton
+        {
+            get { return (bool)GetValue(ShowClearButtonProperty); }
+            set
+            {
+                if (ShowClearButton != value)
+                {
+                    SetValue(ShowClearButtonProperty, value);
+                    OnPropertyChanged("ShowClearButton");
+                }
+            }
+        }
+        #endregion ShowClearButton
 
         #endregion Extensible Properties
 
@@ -170,16 +208,36 @@
             btnExpDate.BindingContext = this;
             btnExpDate.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsControlReadOnly", BindingMode.Default, new InvertBoolConverter()));
 
+            // Empties the field; its visibility is worked out in UpdateClearButtonVisibility.
+            btnClearDate = new ImageButton()
+            {
+                Style = (Style)Application.Current.Resources["entryImageButton"],
+                Source = new FontImageSource()
+                {
+                    FontFamily = @"MaterialIconFont",
+                    Glyph = "\uDB80\uDD56",
+                    Size = 25,
+                    Color = Color.White,
+                },
+                IsVisible = false,
+                Command = new Command(ExecuteClearDate),
+            };
+
             // Never shown itself; ToggleDatePicker opens its dialog.
             dpkExpirationDate = new DatePickerExt() { IsVisible = false };
 
-            // Column 0 stretches to fill the width, and column 1 is fixed at the icon size for the
-            // button and the picker.
+            // Column 0 stretches to fill the width, column 1 is fixed at the icon size for the
+            // clear button, and column 2 is fixed at the icon size for the calendar button and
+            // the picker.
             ColumnDefinitions = new ColumnDefinitionCollection
             {
                 new ColumnDefinition()
                 {
                     Width = new GridLength(1, GridUnitType.Star)
+                },
+                new ColumnDefinition()
+                {
+                    Width = new GridLength(AppStyles.XfxEntryIconSize, GridUnitType.Absolute)
                 },
                 new ColumnDefinition()
                 {
@@ -190,9 +248,13 @@
             txtExpirationDateEntry.Focused += TextExpirationFocused;
             dpkExpirationDate.DateSelected += ExpirationDateSelected;
 
-            this.AddChild(txtExpirationDate, 0, 0, 1, 2);
-            this.AddChild(btnExpDate, 0, 1, 1, 1);
-            this.AddChild(dpkExpirationDate, 0, 1, 1, 1);           
+            this.AddChild(txtExpirationDate, 0, 0, 1, 3);
+            this.AddChild(btnClearDate, 0, 1, 1, 1);
+            this.AddChild(btnExpDate, 0, 2, 1, 1);
+            this.AddChild(dpkExpirationDate, 0, 2, 1, 1);
+
+            // No property callback fires for the defaults, so set the starting state here.
+            UpdateClearButtonVisibility();
         }
         #endregion
 
@@ -247,6 +309,44 @@
             // Through the two-way binding, this also sets DateText.
             txtExpirationDateEntry.Text = strDate;
         }
+
+        private void ClearDate()
+        {
+            if (IsControlReadOnly || txtExpirationDateEntry == null)
+            {
+                return;
+            }
+
+            // Put the hidden picker back on today, as on a fresh control, so picking the date
+            // that was just cleared counts as a change again. The handler is detached so this
+            // reset does not write today's date into the entry.
+            dpkExpirationDate.DateSelected -= ExpirationDateSelected;
+            dpkExpirationDate.Date = DateTime.Today;
+            dpkExpirationDate.DateSelected += ExpirationDateSelected;
+
+            // Through the two-way binding, this also empties DateText, which hides the button.
+            // The entry is not focused here, since focusing an empty entry opens the picker.
+            txtExpirationDateEntry.Text = string.Empty;
+
+            DateCleared?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateClearButtonVisibility()
+        {
+            if (btnClearDate == null)
+            {
+                return;
+            }
+
+            btnClearDate.IsVisible = ShowClearButton
+                && !IsControlReadOnly
+                && !string.IsNullOrWhiteSpace(DateText);
+        }
+
+        static void OnClearStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ClearableDatePicker)?.UpdateClearButtonVisibility();
+        }
         #endregion
 
         #region Command Definitions
@@ -256,6 +356,14 @@
         void ExecuteToggleDatePicker(object obj)
         {
             ToggleDatePicker();
+        }
+
+        /// <summary>
+        /// Wraps ClearDate for the clear button's command; the parameter is ignored.
+        /// </summary>
+        void ExecuteClearDate(object obj)
+        {
+            ClearDate();
         }
         #endregion
     }
